The data access code for the links between faults and components repeats itself. The table name is spelled out separately in every statement and lookup. The condition that selects the links of one fault is written once for listing and again for deleting by fault and component, and the insert builds three integer parameters by the same long expression. A change to any of these has to be made in several places, and a missed one only shows when the query runs. State each of them once. Public methods, the SQL sent and the results must stay exactly as they are.

The table name faultcomponent is typed by hand in five places here: inside brackets in the select, bare in the insert, bare in the delete by pair, and as a plain string argument to TableItemDelete and TableItemGetDetails. The compiler checks none of these. If one is mistyped or missed during a rename, the project still builds and the fault appears only when that particular method is called against a database.

The row condition has the same trouble on a smaller scale. EnumerateFaultComponents formats a WHERE on fault_id, and the two-argument FaultComponentDelete formats the same WHERE and adds icomponent_id to it. These are two descriptions of one idea: the links of a fault, and the links of a fault narrowed to one component. In FaultComponentAdd the three parameters differ only in name and value, while the SqlDbType.Int and the Value initialiser are repeated on each line.

I want one constant, FaultComponentTable, for the name, a small FaultComponentFilter helper for the condition, and a FaultComponentIntParam helper for the parameters. The filter gets two overloads, and the one taking a component builds on the one taking only a fault, so the narrowing is visible in the code itself. All of them are private and carry the FaultComponent prefix, because the class is partial and its other parts share the same member space. A clash with a name declared elsewhere is unlikely but still has to be checked by building.

The insert already passes its values as parameters, so the code itself suggests another route: give the select and the pair delete parameters too, and share a parameter array between them. I prefer not to do that here. It would change the statement text that reaches the server and what is passed where NoParams stands now, which is more than a tidy-up should do. Keeping String.Format for the condition lets me hold the new text to the old one character for character. I also leave customer_id as a parameter with the value 0 rather than folding it into the SQL, for the same reason.

Take fault 7 and component 12. Today the pair delete produces DELETE FROM faultcomponent WHERE fault_id = 7 AND icomponent_id = 12; as one formatted string. With the helpers, the inner overload gives " WHERE fault_id = 7", the outer one appends " AND icomponent_id = 12", and the method puts the table name in front and the semicolon behind, so the result is the same string. Listing fault 7 ends today in FROM [dbo].[faultcomponent] WHERE fault_id = 7 ORDER BY [fault_id]; and it ends that way afterwards as well. The spaces are the easy thing to get wrong, so each condition fragment carries its own leading space and no trailing one.

For the parameters, adding a link between the same two ids yields @customer_id with 0, @fault_id with 7 and @icomponent_id with 12, all typed SqlDbType.Int, both before and after. The helper takes its value as object because that is the type of SqlParameter.Value, so whatever type FaultId and ComponentId have is passed on untouched. It also keeps the explicit type plus the Value initialiser. The shorter two-argument constructor is a trap when the value is a literal 0, since the compiler can read that as a SqlDbType.

Nothing outside has to move. The class is constructed without arguments from many places in the program, and neither that nor any of the five public signatures changes. The bracketed [dbo] qualifier stays only in the select, where it is now; making the insert and delete match it would alter the SQL. The column [faultcomponent_id] also stays written out, because it is a column name and not the table name, even though TableItemDelete and TableItemGetDetails probably derive it from the string they receive.

A test should pin down behaviour against a scratch database. Add links for two faults, list one and expect only its links, delete one pair and expect the other component of that fault and the other fault's links to survive, and delete a pair that has no rows without an exception. Adding the same pair twice and then deleting it should leave neither row, and a fetched link should come back with the two ids it was added with.

@@ -17,12 +17,41 @@
 	{
 		//-----------------------------------------------------------------------------------------
 
+		// The table that every query and lookup for fault and component links works on.
+		private const string FaultComponentTable = "faultcomponent";
+
+		//-----------------------------------------------------------------------------------------
+
+		private static string FaultComponentFilter(int faultId)
+		{
+			// Matches every link of one fault. Starts with a space so that it can follow the
+			// table name directly.
+			return String.Format(" WHERE fault_id = {0}", faultId);
+		}
+
+		//-----------------------------------------------------------------------------------------
+
+		private static string FaultComponentFilter(int faultId, int componentId)
+		{
+			// Narrows the links of one fault to those for one component.
+			return FaultComponentFilter(faultId) + String.Format(" AND icomponent_id = {0}", componentId);
+		}
+
+		//-----------------------------------------------------------------------------------------
+
+		private static SqlParameter FaultComponentIntParam(string name, object value)
+		{
+			return new SqlParameter(name, SqlDbType.Int) { Value = value };
+		}
+
+		//-----------------------------------------------------------------------------------------
+
 		public FaultComponents EnumerateFaultComponents( int forFaultId)
 		{
 			// Only the links for forFaultId are returned; a fault with no links gives an empty
 			// collection.
-			string selectQuery = @"SELECT	[faultcomponent_id], [customer_id], [fault_id], [icomponent_id] FROM [dbo].[faultcomponent]"
-									+ String.Format(" WHERE fault_id = {0} ORDER BY [fault_id];", forFaultId);
+			string selectQuery = @"SELECT	[faultcomponent_id], [customer_id], [fault_id], [icomponent_id] FROM [dbo].[" + FaultComponentTable + "]"
+									+ FaultComponentFilter(forFaultId) + " ORDER BY [fault_id];";
 
 			return FaultComponents.FromTable(PopulateTable(selectQuery, NoParams));
 		}
@@ -31,13 +60,13 @@
 
 		public int FaultComponentAdd(FaultComponent item)
 		{
-			string addQuery = @"INSERT INTO faultcomponent ([customer_id], [fault_id], [icomponent_id]) VALUES (@customer_id, @fault_id, @icomponent_id);";
+			string addQuery = "INSERT INTO " + FaultComponentTable + " ([customer_id], [fault_id], [icomponent_id]) VALUES (@customer_id, @fault_id, @icomponent_id);";
 
 			SqlParameter[] addParams = new SqlParameter[]
 			{
-				new SqlParameter("@customer_id", SqlDbType.Int) { Value = 0 },
-				new SqlParameter("@fault_id", SqlDbType.Int) { Value = item.FaultId },
-				new SqlParameter("@icomponent_id", SqlDbType.Int) { Value = item.ComponentId }
+				FaultComponentIntParam("@customer_id", 0),
+				FaultComponentIntParam("@fault_id", item.FaultId),
+				FaultComponentIntParam("@icomponent_id", item.ComponentId)
 			};
 			// Nothing here checks for an existing link with the same fault and component, so
 			// repeated calls add repeated rows.
@@ -49,7 +78,7 @@
 		public void FaultComponentDelete(FaultComponent item)
 		{
 			// Deletes one link by the link's own id.
-			TableItemDelete("faultcomponent", item.Id);
+			TableItemDelete(FaultComponentTable, item.Id);
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -58,7 +87,7 @@
 		{
 			// Removes every row with this fault and component pair, so repeated links are removed
 			// together. Matching no rows is not an error.
-			string deleteQuery = String.Format("DELETE FROM faultcomponent WHERE fault_id = {0} AND icomponent_id = {1};", faultId, componentId);
+			string deleteQuery = "DELETE FROM " + FaultComponentTable + FaultComponentFilter(faultId, componentId) + ";";
 			ExecuteNonQuery(deleteQuery, NoParams);
 		}
 
@@ -66,7 +95,7 @@
 
 		public FaultComponent FaultComponentGetDetails(int id)
 		{
-			DataTable dt = TableItemGetDetails("faultcomponent", id);
+			DataTable dt = TableItemGetDetails(FaultComponentTable, id);
 			// Returns null when no link has this id.
 			return (dt.Rows.Count == 0) ? null : new FaultComponent(dt.Rows[0]);
 		}
